Every test server is built with the same fixed configuration: a temporary database and the address of the users stand-in, and nothing else. A test that needs the server to run under a different setting has no way to ask for one, short of deriving its own factory. Tests should be able to give extra configuration values when they create a server. Those values should take precedence over the defaults, including the database and users address. Tests should also be able to read back what the running server actually sees, so they can check that a setting reached the server.

Right now `ConfigureWebHost` makes exactly two `UseSetting` calls. One points "ConnectionStrings:Default" at the per-instance temporary database file. The other points "LeaderBoard:UsersAPI" at the loopback address of the users stand-in. The class has no instance constructor of its own, so every instance configures the server the same way. Each test file creates its server with a plain `new TestServer()`. That is fine while every test wants the stock server. It becomes a wall as soon as a test wants to exercise behaviour that depends on a configuration value, because nothing in the class lets a caller put one in.

The gap belongs to this class. Its job is to stand up the real Program with test-friendly configuration. Letting a test add to or adjust that configuration is the natural next step for it, not a general-purpose helper.

I want to keep `new TestServer()` compiling and behaving exactly as today. So the new constructor takes a `params` array of key/value tuples. With no arguments the array is empty, and the server gets the same two settings as now. A test that needs more writes something like `new TestServer(("LeaderBoard:Something", "5"))`, which reads cleanly at the call site. I considered an `IReadOnlyDictionary` parameter. It would force each test to build a dictionary for one or two values, and the tuple form already covers it. I also considered a settable property. A property would have to be set before the host is first built, and that happens lazily on the first `Services` or `CreateClient` access, so it would be easy to set too late. A constructor argument cannot be late.

Order matters. The custom settings are applied after the two defaults inside `ConfigureWebHost`. Because `UseSetting` overwrites earlier values for the same key, a caller can replace the connection string or the users address as well as add new keys. I put a short comment there saying so, since otherwise the ordering looks arbitrary. The class summary and the constructor doc also say that caller settings win. If a caller passes the same key twice, the later entry wins for the same reason. I leave that alone rather than rejecting duplicates.

The values are copied into a private array at construction time. The host is built later, so if a caller reused and changed the array it passed, the server would otherwise silently pick up the changed values. A key that is null, empty or whitespace can never be a meaningful configuration entry. Passing one is almost certainly a slip in a test. The constructor rejects such a key with an `ArgumentException` naming the parameter, rather than letting it fail somewhere inside hosting. Null values are allowed, since `UseSetting` accepts a nullable value and clearing a key is a legitimate thing to ask for.

If a test replaces the connection string, the temporary file named by `m_dbFile` is never created. `DisposeAsync` still calls `File.Delete` on it, which does nothing for a missing file, so disposal stays safe. Cleaning up whatever database the caller chose is the caller's business. `As` is untouched, and it keeps using the static stand-in address for signing in. If a test points "LeaderBoard:UsersAPI" elsewhere, it is changing what the server talks to, not where the test fetches tokens. That split seems right for a test that is probing how the server reacts to a different users endpoint.

To let a test confirm its setting arrived, I add a read accessor next to `DbRepo`. It resolves `IConfiguration` from the server's services and indexes it by key. This needs `Microsoft.Extensions.Configuration` imported, since the file currently imports only the DependencyInjection namespace from that family. The accessor sits beside `DbRepo` on purpose: both hand a test a view into the running server.

Take a concrete case. Under the present lines, nothing a test can write makes "LeaderBoard:Extra" visible to the server. Under the new lines, `new TestServer(("LeaderBoard:Extra", "5"))` followed by `Setting("LeaderBoard:Extra")` gives "5". A plain `new TestServer()` gives null for that key, and `Setting("LeaderBoard:UsersAPI")` still gives the stand-in's loopback address. That default case is worth a test too, so a later change to the ordering cannot quietly let defaults override caller values. Passing `("", "x")` throws an `ArgumentException` straight from the constructor, before any host exists.

A test should pin down three things: that an added key is visible through the accessor, that a caller value for an existing default key replaces the default, and that an empty key is refused at construction. None of the existing tests change, because none of them pass arguments.

@@ -8,19 +8,38 @@
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace TalvoVia.Tests;
 
 /// <summary>
 /// The real server Program on its own temporary database, with the users stand-in running on a
-/// loopback port; clients carry tokens signed in at the stand-in.
+/// loopback port; clients carry tokens signed in at the stand-in. Tests may pass further
+/// configuration settings, which are applied after these defaults and so win over them.
 /// </summary>
 public sealed class TestServer : WebApplicationFactory<Program>
 {
 	static readonly WebApplicationFactory<UsersStub::Program> m_users = StartUsers();
 	static readonly string m_usersUrl = m_users.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 	readonly string m_dbFile = Path.Combine(Path.GetTempPath(), $"talvovia-test-{Guid.NewGuid()}.db");
+	readonly (string Key, string? Value)[] m_settings;
+
+	/// <summary>
+	/// A server on a fresh database. Each setting given here is applied after the defaults, so it
+	/// may add to the configuration or replace any of it, the database and users address included;
+	/// when a key is given twice, the later value wins.
+	/// </summary>
+	public TestServer(params (string Key, string? Value)[] settings)
+	{
+		foreach (var (sKey, _) in settings)
+		{
+			if (string.IsNullOrWhiteSpace(sKey))
+				throw new ArgumentException("Every setting needs a key.", nameof(settings));
+		}
+		// Copied, as the host is only built later, on first use.
+		m_settings = settings.ToArray();
+	}
 
 	static TestServer()
 	{
@@ -42,9 +61,15 @@
 	{
 		builder.UseSetting("ConnectionStrings:Default", $"Data Source={m_dbFile};Pooling=false");
 		builder.UseSetting("LeaderBoard:UsersAPI", m_usersUrl);
+		// Settings given to the constructor come last, so that they win over the defaults above.
+		foreach (var (sKey, sValue) in m_settings)
+			builder.UseSetting(sKey, sValue);
 	}
 
 	public IDbRepository<DynamicDbContext> DbRepo => Services.GetRequiredService<IDbRepository<DynamicDbContext>>();
+
+	/// <summary>The value the running server sees for a configuration key, or null if it has none.</summary>
+	public string? Setting(string sKey) => Services.GetRequiredService<IConfiguration>()[sKey];
 
 	public async Task<HttpClient> As(string sUser)
 	{
